The tuple frame filter can throw while the debugger is stepping. It resolves the frame's metadata method and reads its declaring type's name with no protection. A frame with no IL method behind it, or one that is no longer valid, probably makes that lookup fail with a COM error. A method with no declaring type makes it fail with a null dereference. Either exception escapes into the stepper and can break a step that has nothing to do with tuples. A frame whose declaring type cannot be resolved should simply be kept, never skipped, and the filter should not throw.

Today SkipFrame casts the incoming frame to a backend frame over ICorFrame and returns false when that cast fails. Otherwise it calls CorMetadataUtil.GetMetadataMethod and reads the declaring type's FullyQualifiedName in one expression. The inline comment claims that an unresolved method gives a null name and so a kept frame. That holds only for the single case where GetMetadataMethod returns null.

Two other cases are not covered. The null-conditional operator guards only the method. If the method exists but its DeclaringType is null, the chain goes on to read FullyQualifiedName on null and throws NullReferenceException. The second case is more likely. GetMetadataMethod wraps the Cor debugging API, and those wrappers probably turn failed HRESULTs into COMException. That happens for internal or native frames with no function, and for frames neutered after the process continued. Nothing catches it, so the exception leaves SkipFrame and reaches whatever stepper logic asks the filter. A filter whose only job is to hide tuple plumbing should not be able to abort a step.

The semantics I want match what the header already promises for non-Cor frames: if the filter cannot tell what a frame is, it keeps it. Skipping an unknown frame would be worse than keeping it, because the user could silently step over their own code.

I am moving the resolution into a private helper that returns the declaring type's fully qualified name or null. It catches COMException around the GetMetadataMethod call and checks the method and its declaring type for null before reading the name. SkipFrame then returns false for a null name and consults ourSkipTypes only for a real one. I considered wrapping the whole of SkipFrame in a broad catch of Exception. That would also hide genuine bugs, such as a failing cast to IMetadataTypeMember, which should stay visible. Catching COMException only at the call into the debugger API limits the tolerance to the failure the frame itself can cause. I am also keeping the explicit IMetadataTypeMember cast as it stands, since that is how the result is used today.

An explicit null check before Contains replaces the old reliance on HashSet.Contains(null) returning false. Contains(null) does return false on a default-comparer HashSet<string>, but the check makes the rule visible where it is applied, and the old comment describing that trick goes away. The file header gains a sentence saying that frames whose method cannot be resolved are never skipped either, so the class description stays true. The helper needs System.Runtime.InteropServices for COMException, so that import is part of the change.

Nothing changes for frames that resolve normally. A frame in ValueTuple`2.Equals gives the name "System.ValueTuple`2". That name is in ourSkipTypes, so SkipFrame returns true before and after. A frame in a user method of a type named "MyApp.Program" returns false in both versions. The differences show up only in the failure cases. Take a frame where GetMetadataMethod throws COMException: today the exception propagates out of SkipFrame, and afterwards SkipFrame returns false and the frame is kept. Take a method whose DeclaringType is null: today that is a NullReferenceException, and afterwards it is also false. Non-Cor frames still return false through the unchanged early cast check.

Tests should pin each branch. A Cor frame whose method is declared on each arity of Tuple and ValueTuple, including the non-generic forms, should be skipped. A frame on an ordinary type should be kept. A frame for which the metadata lookup throws COMException should be kept without an exception escaping. A frame whose method has no declaring type should be kept. A frame that is not a Cor frame at all should still be kept. The third and fourth of these are the ones that guard against a regression back to throwing.

The set of skipped type names and its comment are left alone. The constructor and the session field are untouched, and so is the public shape of the class: it keeps the same component attribute, the same constructor and the same SkipFrame signature. Callers see only that SkipFrame now returns false where it used to throw.

@@ -1,10 +1,12 @@
 /*
  * Tells the stepper to skip frames whose method is declared on a System.Tuple or System.ValueTuple
  * type. Matching is by fully qualified name against a fixed set that includes the generic arity
- * forms. Frames that are not Cor frames are never skipped.
+ * forms. Frames that are not Cor frames are never skipped. Frames whose method or declaring type
+ * cannot be resolved from metadata, including when the debugger API fails, are never skipped either.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using JetBrains.Debugger.CorApi;
 using JetBrains.Debugger.CorApi.ComInterop;
 using JetBrains.Diagnostics.StringInterpolation;
@@ -60,10 +62,35 @@
             if (corFrame == null)
                 return false;
             ICorFrame corFrameFrame = corFrame.Frame;
-            // If no metadata method is found the name is null; HashSet.Contains(null) then returns
-            // false, so the frame is kept.
-            var declaringTypeQualifiedName = ((IMetadataTypeMember) CorMetadataUtil.GetMetadataMethod(mySession, corFrameFrame))?.DeclaringType.FullyQualifiedName;
+            var declaringTypeQualifiedName = TryGetDeclaringTypeQualifiedName(corFrameFrame);
+            // A frame whose declaring type cannot be resolved is kept, never skipped.
+            if (declaringTypeQualifiedName == null)
+                return false;
             return ourSkipTypes.Contains(declaringTypeQualifiedName);
+        }
+
+        /// <summary>
+        /// Returns the fully qualified name of the type declaring the frame's method, or null when
+        /// no method is found, the method has no declaring type, or the debugger API fails.
+        /// </summary>
+        private string TryGetDeclaringTypeQualifiedName(ICorFrame corFrameFrame)
+        {
+            IMetadataTypeMember method;
+            try
+            {
+                method = (IMetadataTypeMember) CorMetadataUtil.GetMetadataMethod(mySession, corFrameFrame);
+            }
+            catch (COMException)
+            {
+                // The frame may have no IL function behind it or may no longer be valid
+                return null;
+            }
+            if (method == null)
+                return null;
+            var declaringType = method.DeclaringType;
+            if (declaringType == null)
+                return null;
+            return declaringType.FullyQualifiedName;
         }
     }
 }
